Previews built from this class keep every image decoded at its full pixel size, even when a view only ever shows it small. A book with many large illustrations therefore holds a lot of bitmap memory. I want an optional per-image width cap so that wide images are kept downscaled, while narrower ones stay untouched. The zoom label should still report the scale against the image's real size.

Both decode paths build a BitmapImage with CacheOption OnLoad from the stored bytes and keep the result as BmpImage. Nothing limits its size. The bitmap is therefore as large as the source file's pixels, however small it is drawn. Callers that fill whole lists of ImageInfo objects, such as the epub preview that adds every image it finds, pay that cost for each entry for as long as the list lives. A caller that knows how wide its view is has no way to say so today.

WPF already offers DecodePixelWidth, but setting it blindly would also scale small images up. Without decoding first, we do not know whether an image is wider than the cap. I decode as now, and only when PixelWidth exceeds the cap do I decode once more from the same bytes with DecodePixelWidth set, keeping the aspect ratio. The full-size bitmap is then dropped, so only the small one is retained. The extra decode happens only for images that really exceed the cap. The cap is a settable property that defaults to zero, meaning no limit. That way LoadSync and LoadBitmap keep their signatures, and every existing caller, which never sets it, behaves exactly as before. Because the second decode sits inside the existing try blocks, a failure there still ends as a null image. In LoadSync it is silent, and in LoadBitmap it comes back as the error string. In LoadBitmap it also runs inside the dispatcher delegate, so both bitmaps are created on the dispatcher's thread. LoadSync still has imageBytes when the helper runs, because the bytes are cleared only after the try block.

The zoom label is the part that would otherwise go wrong. resize divides by BmpImage.Width, and a downscaled bitmap would make an image shown at a fraction of its real size claim a much larger zoom. So I remember the full-size width whenever a downscale happens, and resize prefers it when it is set. I am updating the resize comment, because it now divides by the full-size width.

Take an 800 pixel wide image at 96 dpi with the cap set to 400. Today BmpImage is 800 pixels wide, and resize(400, 100) gives " (50%)". With the cap, BmpImage is 400 pixels wide, the remembered width is 800, and resize(400, 100) still gives " (50%)". Had I kept dividing by BmpImage.Width, the result would read " (100%)". A 300 pixel image under the same cap is neither re-decoded nor recorded, so its zoom comes from BmpImage.Width exactly as now.

A test should pin down four things: a cap of zero leaves PixelWidth unchanged; an image wider than the cap comes back with PixelWidth equal to the cap and a proportional height; an image narrower than the cap is not enlarged; and the Zoom text for a capped image matches the uncapped result for the same arguments.

@@ -32,6 +32,27 @@
 		}
 		byte[] imageBytes;
 		BitmapImage imageLoaded;
+		double fullWidth;
+
+		/// <summary>
+		/// When above zero, an image wider than this many pixels is kept downscaled to this width
+		/// after decoding. Zero keeps every image at full size.
+		/// </summary>
+		public int MaxPixelWidth { get; set; }
+
+		BitmapImage limitWidth(BitmapImage image) {
+			if(MaxPixelWidth<=0 || image.PixelWidth<=MaxPixelWidth) return image;
+			BitmapImage small=new BitmapImage();
+			using(MemoryStream stream=new MemoryStream(imageBytes)) {
+				small.BeginInit();
+				small.CacheOption=BitmapCacheOption.OnLoad;
+				small.DecodePixelWidth=MaxPixelWidth;
+				small.StreamSource=stream;
+				small.EndInit();
+			}
+			fullWidth=image.Width;
+			return small;
+		}
 
 		/// <summary>
 		/// Decodes on the calling thread. A failed or zero-sized decode leaves BmpImage untouched,
@@ -50,6 +71,7 @@
 				image.StreamSource=stream;
 				image.EndInit();
 				if(image.Width==0 || image.Height==0) throw new Exception("сбой при загрузке изображения.");
+				image=limitWidth(image);
 			}
 			catch (Exception) {
 				image=null;
@@ -79,6 +101,7 @@
 					image.StreamSource=stream;
 					image.EndInit();
 					if(image.Width==0 || image.Height==0) throw new Exception("ошибка загрузки изображения.");
+					image=limitWidth(image);
 				}
 				catch (Exception e) {
 					errString=""+e;
@@ -93,11 +116,12 @@
 		public string Zoom { get; set; }
 
 		/// <summary>
-		/// Zoom is dpizoom times wid divided by the pixel width, rounded: dpizoom 100, wid 400 and
-		/// width 800 give " (50%)".
+		/// Zoom is dpizoom times wid divided by the full-size width, rounded: dpizoom 100, wid 400 and
+		/// width 800 give " (50%)". A bitmap kept downscaled by MaxPixelWidth still uses its full width.
 		/// </summary>
 		public void resize(double wid,double dpizoom) {
-			double zoom=Math.Round((dpizoom/1.0*wid) / BmpImage.Width);
+			double width=fullWidth>0 ? fullWidth : BmpImage.Width;
+			double zoom=Math.Round((dpizoom/1.0*wid) / width);
 			Zoom=" ("+zoom+"%)";
 			PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Zoom"));
 		}
